Task-bar states only have colors for a light theme: pale bodies with dark text. A view drawn on a dark background has no matching set, so its bars would glare and each caller would have to invent its own colors per state. Please provide a dark-theme set covering the same states, with each state keeping its recognisable hue. Callers should be able to get a state's or a task's style by saying which theme they want. Existing light colors, state rules, prefixes and display names must stay as they are, and current callers keep drawing light until they opt in.

The palette here is tied to one theme. The only table is Light, and its values suit a pale canvas: Default is a #EEF3FF body with #1F43BE text, and Critical is a #F3EDFF body with #4C1D95 text. No channel in those two bodies falls below ED, so on a dark surface they would be the brightest thing on screen. The table's name already implies a counterpart, and there is none.

That gap matters because color is how a bar's state is told apart at a glance. If a dark view were built today, whoever wrote it would either accept the glaring bars or keep a private color table beside the drawing code. A private table would drift from this one as soon as a state is added or a hue is tuned. The state-to-color mapping belongs in one class, so the second theme should live here too.

I want a Dark dictionary of the same type as Light, with the same keys. I considered computing dark colors from the light ones, by inverting or scaling lightness, but the light values are plainly hand-picked triples of body, accent and text, and a formula would give muddy ambers and reds that need overrides anyway. Explicit hex values are easy to review and to tune one at a time. Each dark entry keeps the family of its light one: blue for Default, green for Completed, amber for Delayed, red for Violation and violet for Critical. The roles flip, with deep bodies, lighter accents and pale text.

Light shares one DefaultStyle between Default, Hover, Selected, Dragging and Resizing, so an interaction does not change the bar's colors. Dark should behave the same way, otherwise switching theme would also change how hovering looks. I give it a shared dark default and point the same five states at it. That field has to stand above the Dark dictionary, because static field initializers run in textual order, and a default declared later would be copied into the table as an empty struct with transparent colors.

A second table alone would still leave every caller writing its own choice between two dictionaries. The painting pipeline already repeats the pattern of indexing Light with the result of DeriveState in several places, and the other renderers do much the same. So I add GetStyle in two forms: one takes a state and a darkTheme flag, the other takes a task and derives the state first. The task form calls the state form, which leaves a single line where the theme is chosen.

I make the flag a required argument. A default of false would let a dark view forget it and quietly get light colors, which is the very mistake this is meant to prevent. A theme enum would read slightly better at the call site, but with exactly two palettes it is another public type for little gain. Replacing Light with a theme-aware property is out too, since callers index it directly and must go on compiling and getting the same colors.

Take a task at priority 3 and progress 40 whose status matches nothing. It derives to Critical, and today the only style on offer is #F3EDFF, #7C3AED and #4C1D95. With the change, asking for that task with darkTheme false gives exactly those three, and with true gives #2E1F4D, #A77BF5 and #E4D6FF. At progress 50 the same task is Default, because the check is strictly below 50, so the light answer is #EEF3FF, #3D6BFF and #1F43BE and the dark one is #1E2A4A, #6F92FF and #D6E0FF.

A state missing from a table is the edge case to settle. Indexing Light with such a state throws KeyNotFoundException, and GetStyle does the same for either theme because it only picks the dictionary and indexes it. I prefer that to a silent fallback to the default style, which would hide a forgotten entry. The lookup also reads the dictionaries at call time, so a program that replaces an entry in the public Light table sees its own color come back through GetStyle.

Nothing on screen changes by itself. The drawing code keeps reading Light until someone moves it over, and that step probably needs a theme setting passed down to the renderers, which is separate work. The comments do need attention: the opening one speaks only of light-theme colors, and the one on DefaultStyle should say it concerns the light table.

A test should pin that Light and Dark have identical key sets, which guards against a state being added to only one. It should also check that GetStyle with false equals the Light entry for every key and with true equals the Dark entry, that the five interaction states share one dark style, and that the task form agrees with DeriveState on both sides of the progress boundary at 50.

@@ -1,7 +1,8 @@
 /*
- * Gives each task-bar state light-theme body, accent and text colors, a caption prefix and a
- * display name. DeriveState picks a state from a task's progress, then its status text, then its
- * priority. Every state it returns has an entry in Light.
+ * Gives each task-bar state body, accent and text colors for a light and a dark theme, a caption
+ * prefix and a display name. DeriveState picks a state from a task's progress, then its status
+ * text, then its priority. Every state it returns has an entry in both Light and Dark, and
+ * GetStyle reads the one for the wanted theme.
  */
 using SkiaSharp;
 
@@ -15,11 +16,19 @@
 public static class TaskBarStatePresets
 {
     /// <summary>
-    /// Hover, Selected, Dragging and Resizing reuse this style, so those states look the same as
-    /// Default.
+    /// In Light, Hover, Selected, Dragging and Resizing reuse this style, so those states look the
+    /// same as Default.
     /// </summary>
     private static readonly TaskBarStateStyle DefaultStyle = FromHex("#EEF3FF", "#3D6BFF", "#1F43BE");
 
+    /// <summary>
+    /// The counterpart of DefaultStyle in Dark, shared by the same states.
+    /// </summary>
+    private static readonly TaskBarStateStyle DarkDefaultStyle = FromHex("#1E2A4A", "#6F92FF", "#D6E0FF");
+
+    /// <summary>
+    /// Pale bodies with dark text, for bars drawn on a light background.
+    /// </summary>
     public static readonly Dictionary<TaskBarState, TaskBarStateStyle> Light = new()
     {
         [TaskBarState.Default] = DefaultStyle,
@@ -31,6 +40,23 @@
         [TaskBarState.Delayed] = FromHex("#FDF5E4", "#C48412", "#6A4706"),
         [TaskBarState.Violation] = FromHex("#FDECEC", "#C84342", "#7A2828"),
         [TaskBarState.Critical] = FromHex("#F3EDFF", "#7C3AED", "#4C1D95")
+    };
+
+    /// <summary>
+    /// Deep bodies with pale text, for bars drawn on a dark background. It has the same keys as
+    /// Light, and each state keeps the hue it has there.
+    /// </summary>
+    public static readonly Dictionary<TaskBarState, TaskBarStateStyle> Dark = new()
+    {
+        [TaskBarState.Default] = DarkDefaultStyle,
+        [TaskBarState.Hover] = DarkDefaultStyle,
+        [TaskBarState.Selected] = DarkDefaultStyle,
+        [TaskBarState.Dragging] = DarkDefaultStyle,
+        [TaskBarState.Resizing] = DarkDefaultStyle,
+        [TaskBarState.Completed] = FromHex("#12352A", "#34C98F", "#C4F2DF"),
+        [TaskBarState.Delayed] = FromHex("#3A2C10", "#E5A93A", "#FBE6BC"),
+        [TaskBarState.Violation] = FromHex("#3D1D1D", "#E8706F", "#F9D2D2"),
+        [TaskBarState.Critical] = FromHex("#2E1F4D", "#A77BF5", "#E4D6FF")
     };
 
     private static TaskBarStateStyle FromHex(string bodyHex, string accentHex, string textHex) =>
@@ -60,6 +86,13 @@
         TaskBarState.Critical => "크리티컬",
         _ => "기본"
     };
+
+    /// <summary>
+    /// Reads the state's style from Dark or Light. A state missing from that table throws, just as
+    /// indexing the table directly does.
+    /// </summary>
+    public static TaskBarStateStyle GetStyle(TaskBarState state, bool darkTheme) =>
+        (darkTheme ? Dark : Light)[state];
 
     public static TaskBarState DeriveState(GanttTask task)
     {
@@ -95,4 +128,11 @@
 
         return TaskBarState.Default;
     }
+
+    /// <summary>
+    /// Gives the style of the state that DeriveState picks for the task. The task's own color
+    /// overrides are not applied here.
+    /// </summary>
+    public static TaskBarStateStyle GetStyle(GanttTask task, bool darkTheme) =>
+        GetStyle(DeriveState(task), darkTheme);
 }
